Saving a model component that is already in the database wipes all its stored attributes first and then writes them back one at a time. If anything fails in between, the component is left with only part of its attributes. If a property name occurs twice, the save can also overwrite the same-named attribute of every other object. Re-saving should touch only this component's attributes, keep the rows that still apply, and remove only what it no longer has. A first save should follow the same rules, ending with one row per property name, last value winning.

WriteDatabase has two branches, and each has its own way of storing attributes. The insert branch clears everything under the new key and inserts one row per property. The update branch issues three separate UPDATE statements for class, ident and group_type, deletes every attribute of the object, and then goes through the properties asking whether a row with that name exists. The two loops do nearly the same job with different rules, and the update one has two real problems.

The first problem is the order of work. The DELETE runs before any new value is written, and each query takes effect by itself: the method's own summary says that queries that already ran stay applied when an exception is logged. So from the DELETE until the last INSERT, the database holds less than it did before the save. An exception in that stretch ends in the catch block, which only logs.

Take object 12 with stored attributes a, b and c, and a bag that now holds a, b and d. Suppose the query that writes b throws. Today all three rows are already gone and only a has been written back, so the object ends up with a alone, and the old values of b and c are lost although nothing replaced them. That is a poor result for a save that is meant to refresh an existing record.

The second problem is in the branch that handles a row that was found. Its SELECT filters on both name and object_id, but the UPDATE that follows filters on name only. Because the DELETE has just emptied the object's rows, that branch is mostly dead, which hides the mistake. It comes alive as soon as the property list holds the same name twice, because the first occurrence inserts a row that the second then finds.

Say object 12 carries color=red followed by color=blue, and object 15 has its own color=green. Today the first pass inserts red for object 12, the second finds it and sets value to blue wherever the name is color, so object 15 becomes blue as well. With the object id in the condition, object 12 ends with blue and object 15 stays green. Whether the bag lets a name repeat still has to be checked; SetPropertyValue probably replaces by name, but the save should not depend on that to leave other objects alone.

The remedy follows from what the update loop already tries to do. If the rows are left in place, looking up each name becomes meaningful: a row that exists is updated, a missing one is inserted, and rows whose names are no longer in the bag are deleted at the end. In the failure example, a is updated, b throws, and the old b and c are still there. The save is incomplete, but it has not thrown away data it never got round to replacing.

Reordering makes the missing object id much more serious. Once existing rows survive until the loop, the found case is the normal one, so an UPDATE by name alone would spread one motor's scenenode to every other object with that attribute on each save. I therefore build the condition in one place, AttributeFilter, and use it for the lookup, the update and the delete of a single attribute, so that they cannot drift apart again.

I consider wrapping the present sequence in a database transaction, which would give a stronger guarantee. Every statement goes through PluginManager.ExecuteQueryEditorRefDB, though, and a transaction only works if consecutive calls share a connection. That would have to be checked, and if each call probably opens its own, a BEGIN would be useless or harmful. Writing first and deleting last needs no such assumption.

I also want a single attribute routine rather than a corrected update loop beside the insert loop. WriteAttributes runs once after both branches. For a new object the order matters: id is assigned from the read-back row inside the insert branch, so by the time the shared call runs, the attributes go under the real key. Any leftovers under that key are still dealt with, since matching names are updated and the rest are removed.

A first save does change slightly. Today a repeated name yields two rows for a new object, whereas afterwards it yields one row with the last value, which is what the update branch gives that object already. It also costs an extra lookup per property: n properties take n inserts and one delete now, and n lookups, n writes and one delete afterwards. Components carry a handful of attributes, so I accept that for having one set of rules.

Databases may already contain repeated rows from earlier first saves, and the present DELETE cleans these up on the next save. An in-place update alone would keep both rows. So WriteAttribute updates only when exactly one row is found; with more than one it deletes the rows of that name and inserts a single fresh one. A failure between those two statements can still lose that one attribute, but no other.

The final cleanup has a boundary of its own. With names in the bag, the DELETE excludes them through a NOT IN list, with each name passed through EscapeSql as the other statements do. With an empty bag there is nothing to exclude, and an empty list is not something every database accepts, so the condition is left off and all the object's attributes go, exactly as today. A row whose name is NULL would not match NOT IN, but this code never writes one, because a null name ends up as an empty literal.

The three UPDATE statements on model_objects become one. They set columns of the same row under the same condition, so splitting them only creates a state where the class is new and the ident is old. The resulting values are the same. WriteDatabase keeps its signature and its catch block. What an outsider can notice is that attributes which persist now keep their rows across saves instead of being recreated, so the order in which rows come back may differ when a property is added. ModelSetupData fills configs through SetPropertyValue by name, so that order probably does not matter to it.

A test should cover a re-save with one changed, one new and one dropped property, checking the resulting rows and that a second object's same-named attribute is untouched. Others should cover a repeated name on both a first and a later save, two stored rows for one name collapsing to one, and an empty bag clearing everything. The most valuable one makes a query throw halfway through the loop and checks that attributes not yet reached still hold their old values.

@@ -3,9 +3,9 @@
  * serializable config for one model component (motor, prop, weapon or body shell). The usual order
  * is UpdateSetup, then WriteDatabase. UpdateSetup gives the config an id, fills in default names
  * from its type and componentIndex, and builds its Properties bag. WriteDatabase then stores the
- * config as a model_objects row plus one object_attributes row per property, using SQL strings
- * that it builds itself. Setting className also sets componentType for the two multirotor class
- * names.
+ * config as a model_objects row plus one object_attributes row per property name, using SQL
+ * strings that it builds itself; saving again reuses those rows. Setting className also sets
+ * componentType for the two multirotor class names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// Looks up the row by id, then either inserts a new object with its attributes or updates
-        /// the existing one. Any exception is logged, and queries that already ran stay applied.
+        /// Looks up the row by id, then either inserts a new object or updates the existing one,
+        /// and writes the attributes by the same rules in both cases. Any exception is logged, and
+        /// queries that already ran stay applied; attributes not reached by then keep their rows.
         /// </summary>
         public void WriteDatabase()
         {
@@ -314,47 +315,16 @@
                         int index = Util.GetFieldValueAsInt(row, "id");
                         id = index;
                     }
-                    // Clears any attributes under the new key before writing one row per property.
-                    query = "DELETE FROM `object_attributes` WHERE `object_id`= " + id + ";";
-                    PluginManager.ExecuteQueryEditorRefDB(query);
-                    List<weldetro.Property> props = properties.GetPropertiesAsList();
-                    foreach (weldetro.Property prop in props)
-                    {
-                        query = "INSERT INTO object_attributes  VALUES(NULL, " + id + ", '" + EscapeSql(prop.name) + "', '" + EscapeSql(prop.value) + "')";
-                        PluginManager.ExecuteQueryEditorRefDB(query);
-                    }
                 }
                 else
                 {
-                    // Class, ident and group_type are each written by a separate UPDATE.
-                    query = "UPDATE `model_objects` SET `class`= '" + EscapeSql(className) + "' WHERE id = " + id;
+                    // Class, ident and group_type change together in one UPDATE.
+                    query = "UPDATE `model_objects` SET `class`= '" + EscapeSql(className) + "', `ident`= '" + EscapeSql(name) + "', `group_type`= '" + EscapeSql(groupType) + "' WHERE id = " + id;
                     PluginManager.ExecuteQueryEditorRefDB(query);
-                    query = "UPDATE `model_objects` SET `ident`= '" + EscapeSql(name) + "' WHERE id = " + id;
-                    PluginManager.ExecuteQueryEditorRefDB(query);
-                    query = "UPDATE `model_objects` SET `group_type`= '" + EscapeSql(groupType) + "' WHERE id = " + id;
-                    PluginManager.ExecuteQueryEditorRefDB(query);
-                    query = "DELETE FROM `object_attributes` WHERE `object_id`= " + id + ";";
-                    PluginManager.ExecuteQueryEditorRefDB(query);
-                    List<weldetro.Property> props = properties.GetPropertiesAsList();
-                    foreach (weldetro.Property prop in props)
-                    {
-                        // For each property, a row with that name for this object is updated if
-                        // one is found; otherwise a new row is inserted.
-                        query = "select * from object_attributes where name = '" + EscapeSql(prop.name) + "' and object_id = " + id;
-                        weldetro.json.query found = PluginManager.ExecuteQueryEditorRefDB(query);
-                        if (found.rows.Count > 0)
-                        {
-                            query = "UPDATE `object_attributes` SET `value`= '" + EscapeSql(prop.value) + "' WHERE name = '" + EscapeSql(prop.name) + "'";
-                            PluginManager.ExecuteQueryEditorRefDB(query);
-                        }
-                        else
-                        {
-                            query = "INSERT INTO object_attributes  VALUES(NULL, " + id + ", '" + EscapeSql(prop.name) + "', '" + EscapeSql(prop.value) + "')";
-                            PluginManager.ExecuteQueryEditorRefDB(query);
-                        }
-                    }
-
                 }
+
+                // Runs after both branches, because a new object only has its real key in id by now.
+                WriteAttributes();
 
             }
             catch (Exception ex)
@@ -363,5 +333,63 @@
                 Debug.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Brings the object_attributes rows of this object in line with its properties. Leftover
+        /// rows are removed last, so a failure on the way does not wipe the stored attributes.
+        /// </summary>
+        void WriteAttributes()
+        {
+            List<weldetro.Property> props = properties.GetPropertiesAsList();
+            foreach (weldetro.Property prop in props)
+            {
+                WriteAttribute(prop);
+            }
+            DeleteStaleAttributes(props);
+        }
+
+        /// <summary>
+        /// Leaves exactly one row for the property's name. If a name occurs twice in the
+        /// properties, the later value overwrites the earlier one.
+        /// </summary>
+        void WriteAttribute(weldetro.Property prop)
+        {
+            string filter = AttributeFilter(prop.name);
+            weldetro.json.query found = PluginManager.ExecuteQueryEditorRefDB("select * from object_attributes" + filter);
+            if (found.rows.Count == 1)
+            {
+                PluginManager.ExecuteQueryEditorRefDB("UPDATE `object_attributes` SET `value`= '" + EscapeSql(prop.value) + "'" + filter);
+                return;
+            }
+            if (found.rows.Count > 1)
+            {
+                // Several rows for one name are replaced by a single new one.
+                PluginManager.ExecuteQueryEditorRefDB("DELETE FROM `object_attributes`" + filter);
+            }
+            PluginManager.ExecuteQueryEditorRefDB("INSERT INTO object_attributes  VALUES(NULL, " + id + ", '" + EscapeSql(prop.name) + "', '" + EscapeSql(prop.value) + "')");
+        }
+
+        /// <summary>
+        /// Removes the rows of this object whose names are not among the given properties. With no
+        /// properties at all, every attribute of the object is removed.
+        /// </summary>
+        void DeleteStaleAttributes(List<weldetro.Property> props)
+        {
+            string query = "DELETE FROM `object_attributes` WHERE `object_id`= " + id;
+            if (props.Count > 0)
+            {
+                string[] names = props.Select(prop => "'" + EscapeSql(prop.name) + "'").Distinct().ToArray();
+                query += " AND name NOT IN (" + string.Join(", ", names) + ")";
+            }
+            PluginManager.ExecuteQueryEditorRefDB(query);
+        }
+
+        /// <summary>
+        /// Always includes the object id, since other objects use the same attribute names.
+        /// </summary>
+        string AttributeFilter(string attributeName)
+        {
+            return " WHERE `object_id`= " + id + " AND name = '" + EscapeSql(attributeName) + "'";
+        }
     }
 }
